The detail of a history operation lists every entry in one run, successes mixed with locked and failed ones. After a large cleaning with a few failures, the reader has to scroll through everything to find the lines that matter.

Let a row's detail be narrowed to the entries that did not succeed, in their usual order. The option is off by default and costs no second read of the journal. The row should also say whether there is anything to narrow to, and how many entries are shown out of the total. The full list stays available unchanged.

Today LoadAsync awaits `_load(Id)`, turns each journal row into a HistoryEntryRow and puts the lot into Entries in the loader's order. Entries is the only list the row offers for its detail. Each record carries Success, Locked, Error and a ready-made Result text, so the information needed to pick out the trouble is already in memory. Nothing in the row uses it to narrow the list, and the reader has to do that by eye.

The first thing to settle is what counts as a problem. The label code gives the answer: without an action, Success is tested before Locked, so a row that carries both flags reads "Réussi". With an action, a row with Success false reads "Échec : " followed by the action's label. In every branch, a text that does not announce a failure or a lock goes with Success true. So the test is simply the negation of Success. Using `Locked || !Success` would put a line labelled "Réussi" into a list of problems, which would look wrong. HasError is not a good test either, because it only says that a reason was recorded, and a locked file may well come without one.

I put that test on the record as IsProblem, next to HasError. It is computed from Success, so the constructor stays as it is and record equality does not change. A view could also use it to mark a line, but the filter is the reason it exists.

The next choice is where the filter acts. I could remove items from Entries and put them back when the option is switched off. That would make Entries mean two things, and HasNoEntries, which is raised at the end of the load and probably rests on that collection, could then claim an operation has no detail when it is only filtered. It would also need a second full copy to restore from. I prefer to leave Entries whole and add VisibleEntries beside it, which returns Entries itself when the option is off and the short list when it is on. Anything that reads Entries today gets the same content in the same order.

The short list is built once, in LoadAsync, right after Entries is filled. Journal rows of a finished load do not change in this object, so computing it at each toggle would only repeat the same scan over what may be a long list. Where preserves order, so the problems appear in the same relative order as in the full detail. Switching the option never goes back to the loader, because both lists come from the one read.

The option itself is an observable property, ProblemsOnly, in the toolkit style the class already uses. Changing it has to announce VisibleEntries and the count text, since both depend on it. HasProblems does not depend on it, only on the loaded rows, so it belongs with the notifications at the end of the load. That finally block already raises HasNoEntries by hand for exactly this reason: the backing state does not notify. I raise the three new properties there too, and the comment has to mention the new field. After a failed first read, the short list is still empty, so HasProblems stays false and the extra notifications are harmless.

Take three rows without an action: the first with Success true, the second with Locked true only, the third with neither flag. At present Entries holds three lines reading "Réussi", "Verrouillé" and "Échec", and there is no other way to see them. With the new members and the option off, VisibleEntries is that same three-line collection and the count text is "3 entrées". With the option on, VisibleEntries holds the second and third lines and the text becomes "2 sur 3 entrées", assuming Fr.Count writes small numbers as plain digits, which is probably so.

Two edges deserve care. If ProblemsOnly is set before the first expansion, VisibleEntries is empty at that moment and is announced again once the load ends, so the view catches up. If every row succeeded, the filtered list is empty and the text says "0 sur 3 entrées" for three rows; HasProblems is false there, which lets the page hide the switch instead of offering an empty result. Before any load, or for an operation without entries, the count text is empty, so no stray zero shows up.

HistoryViewModel builds these rows and adds them to its Operations collection, and the constructor it calls keeps its signature. The page markup still has to bind its list to VisibleEntries and place a switch for ProblemsOnly; until then the screen looks as it does now.

A test should load the three rows above plus a fourth with both Success and Locked true, and check that the fourth stays out of the filtered list. It should also check that order is kept, that Entries still has four items while the option is on, that switching back returns the full list, that the loader runs only once across several toggles, and that setting the option before expansion gives the filtered list once Loading completes.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool HasError => !string.IsNullOrEmpty(Error);
 
+    /// <summary>
+    /// Vrai quand l'entrée n'a pas abouti, verrouillée ou en échec. Success prime
+    /// sur Locked, comme dans le libellé du résultat.
+    /// </summary>
+    public bool IsProblem => !Success;
+
     public override string ToString() => $"{Path}, {SizeText}, {Result}";
 }
 
@@ -41,6 +47,9 @@
 {
     private readonly Func<long, Task<IReadOnlyList<JournalRow>>> _load;
     private bool _loaded;
+
+    // Subset of Entries, built once per load so that toggling the filter rescans nothing.
+    private IReadOnlyList<HistoryEntryRow> _problems = [];
 
     public const string UnknownAdminResult =
         "Résultat inconnu : le mode administrateur n'a pas rendu de rapport";
@@ -168,6 +177,42 @@
     public RangeObservableCollection<HistoryEntryRow> Entries { get; } = new();
 
     /// <summary>
+    /// Restreint le détail affiché aux entrées qui n'ont pas abouti.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleEntries), nameof(EntriesCountText))]
+    private bool _problemsOnly;
+
+    /// <summary>
+    /// Vrai quand le détail chargé contient au moins une entrée non aboutie :
+    /// sans cela, le filtre n'a rien à montrer.
+    /// </summary>
+    public bool HasProblems => _problems.Count > 0;
+
+    /// <summary>
+    /// Entrées à afficher selon le filtre. Entries garde toujours le détail
+    /// complet.
+    /// </summary>
+    public IReadOnlyList<HistoryEntryRow> VisibleEntries =>
+        ProblemsOnly ? _problems : Entries;
+
+    /// <summary>
+    /// Nombre d'entrées affichées, rapporté au total quand le filtre est actif.
+    /// Vide tant que le détail ne contient rien.
+    /// </summary>
+    public string EntriesCountText
+    {
+        get
+        {
+            if (Entries.Count == 0) return "";
+            var total = $"{Fr.Count(Entries.Count)} entrée{(Entries.Count > 1 ? "s" : "")}";
+            return ProblemsOnly
+                ? $"{Fr.Count(_problems.Count)} sur {total}"
+                : total;
+        }
+    }
+
+    /// <summary>
     /// The task of the latest load, awaitable by callers. It stays completed until the first
     /// expansion.
     /// </summary>
@@ -184,16 +229,18 @@
         try
         {
             var rows = await _load(Id);
-            // The collection is empty here, so the rows keep the loader's order. Without an
-            // action, Success takes precedence over Locked in the label.
-            Entries.InsertRange(0, rows.Select(r => new HistoryEntryRow(
+            // Without an action, Success takes precedence over Locked in the label.
+            var entries = rows.Select(r => new HistoryEntryRow(
                 r.Path, ByteFormat.Format(r.SizeBytes),
                 r.Action is { } action
                     ? r.Success
                         ? JournalActions.Label(action)
                         : "Échec : " + JournalActions.Label(action)
                     : r.Success ? "Réussi" : r.Locked ? "Verrouillé" : "Échec",
-                r.Error, r.Success, r.Locked)).ToList());
+                r.Error, r.Success, r.Locked)).ToList();
+            // The collection is empty here, so the rows keep the loader's order.
+            Entries.InsertRange(0, entries);
+            _problems = entries.Where(e => e.IsProblem).ToList();
             // Seulement après une lecture complète.
             _loaded = true;
         }
@@ -207,9 +254,12 @@
         finally
         {
             IsLoading = false;
-            // Raised by hand because _loaded and Entries do not notify. Raising it in finally
-            // refreshes the view after a failure too.
+            // Raised by hand because _loaded, _problems and Entries do not notify. Raising them
+            // in finally refreshes the view after a failure too.
             OnPropertyChanged(nameof(HasNoEntries));
+            OnPropertyChanged(nameof(HasProblems));
+            OnPropertyChanged(nameof(VisibleEntries));
+            OnPropertyChanged(nameof(EntriesCountText));
         }
     }
 
